The untyped ways of giving this event its reference accept only a boxed int. The same number as a short, a long or an unsigned type throws InvalidCastException from UpdateReference and from the by-name indexer, and a reference placed in Properties that way makes the ReferenceId getter fail. Any built-in integer type, or an enum value, should be accepted when its number fits in an int, should read back as a plain int, and should be an int once serialized. Numbers that do not fit must still raise InvalidCastException, now naming the value and allowed range, and never wrap around.

The reference of this event is an Int32, but three of the ways to reach it deal in object. UpdateReference takes an object, the by-name indexer takes and returns one, and Properties is a public dictionary that holds whatever is put into it. At each of these the present code turns the object into a number with a plain (System.Int32) cast, or its short form (Int32).

That cast is an unboxing, not a numeric conversion. C# widens a short to an int without complaint when the static type is known, but a boxed short is a different object type and unboxing it as int throws InvalidCastException. So the failure has nothing to do with the size of the number. It depends only on which integer type the caller happens to hold, which an object parameter gives no hint of.

Take UpdateReference called with a boxed long of 42. Today (Int32)reference throws InvalidCastException, although 42 is a perfectly good reference. With the new conversion the long is unboxed as a long, found to lie within the range of int, and assigned to ReferenceId as 42. The indexer's set accessor behaves the same way in both cases, because it uses the same kind of cast today and will call the same conversion.

The read side has a delayed version of the problem. If Properties["ReferenceId"] is given a boxed short of 7, nothing complains at that moment. The getter then fetches v through the indexer, sees that the key is present, and fails on the cast far away from the code that stored the value. Afterwards the indexer returns the 7 as an int and the getter returns 7. I want both sides fixed together, since accepting more types on writing alone would leave this trap in place.

The obvious shortcut is Convert.ToInt32, and I decide against it. It rounds doubles, turns true into 1, parses strings by the current culture and maps null to 0. Each of those would silently accept something that is rejected today. It also reports a number that is too large with OverflowException, whereas a caller who guards against a bad reference now sees InvalidCastException. I prefer a narrow conversion that knows integers and nothing else.

The conversion therefore switches on the type code of the value's runtime type and covers the eight built-in integer types. Asking the type, instead of asking the value through IConvertible, means a foreign class cannot pose as an integer and then fail to unbox. For an enum the type code is that of its underlying type, and the runtime permits unboxing an enum to that type. An enum based on int already passes the present cast for this reason, so it has to keep working, and enums with other underlying types now join it.

Every number goes through a long before the range check. That is wide enough for seven of the eight types. The exception is ulong, whose upper half does not fit in a long, so I cap it at the largest long before comparing. The capped value is still far above the largest int, so it is rejected as it should be. Without the cap, an unchecked conversion could turn a huge ulong into a small negative number that looks valid.

Wrapping is the outcome I most want to avoid, because a wrapped reference could match the wrong request. A uint of 3000000000 is above 2147483647, so it is rejected and does not become negative. It throws InvalidCastException today and keeps throwing that type, but the message now states the value, its type and the limits. Someone reading it learns that the number is the trouble and not the type.

For null and for non-integers I fall back to the very cast that is there now. A string, a double or a bool still gives InvalidCastException, and null assigned through the indexer still gives NullReferenceException. UpdateReference returns early on null before any of this, and that stays. In every rejected case the conversion runs before the assignment, so the earlier reference survives a failed call.

I split the work into a reader that only classifies a value and a wrapper that throws. The indexer's get accessor needs the first form. Today it returns whatever object is stored, even one that is no integer at all, and it should not begin to throw for that. So it returns an int when the stored value fits, and otherwise returns the stored object untouched. The typed getter is the one that has to produce an int or fail, so it uses the throwing form. One small difference does follow: an enum placed directly in Properties comes back from the indexer as its number and no longer as the enum.

It would be tempting to write the converted value back into the dictionary on each read, so that the conversion happens only once. I do not want reads to gain that side effect. Someone may be enumerating Properties while reading ReferenceId, and a replaced entry could upset the enumeration. Checking for an ordinary int first keeps the usual path down to a null test and a type test anyway.

Serialization is different, because its hook already changes state by making an existing parser parse everything. Once that is done I replace a fitting non-int reference with an int. Otherwise a long put into Properties would travel inside the serialized event, and a receiver that still relies on the plain cast would fail on it. A value that does not fit, or is no integer, is left as it is, because rejecting it there would make serialization fail where it currently does not do so in this hook.

Nothing changes in how events come into being: the base class returns a new EventSuspendApplicationData built with the parameterless constructor, and that keeps working as it does. What I cannot settle from this class is whether other code reads Properties directly and casts for itself. Such code probably sees an int in practice, but it would still meet the raw object if somebody stored another type, so I note on the Properties member that conversion happens on reading and on serialization only.

Tests should pin down each integer type through UpdateReference and the indexer, with both int limits passed as long and the first number beyond each limit rejected. They should include a ulong at its maximum, an enum based on a type other than int, and a double, a bool and a numeric string that all still fail. After every rejection the previous reference should be intact. A short placed in Properties should read as an int through ReferenceId, RetrieveReference and the indexer, and should be an int in Properties after serialization, with and without a parser present.

@@ -4,9 +4,12 @@
  * other typed reads, the ReferenceId getter and RetrieveReference go through the indexer and
  * Contains, so a parser that already exists is consulted before the stored value is checked.
  * Serialization first forces that parser, if any, to parse everything.
+ * Untyped access (the indexer, UpdateReference and values placed in Properties) may give the
+ * reference as any built-in integer type or enum, provided the number fits in an int.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 using Torravan.Platform.Commons.Protocols;
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Parses all pending values before serialization, because the parser itself is not
-		/// serialized.
+		/// serialized. A ReferenceId held as another integer type is then replaced by an int, so
+		/// that the serialized event holds the same type as one set through ReferenceId.
 		/// </summary>
 		[OnSerializing()]
 		void OnSerializing(StreamingContext context)
@@ -61,6 +65,12 @@
 			CodecLazyParser lazyParserTmp = lazyParser;
 			if (lazyParserTmp != null)
 				lazyParserTmp.ParseAll();
+
+			// A value that cannot be an int is left alone; serialization does not reject it.
+			object stored = properties["ReferenceId"];
+			System.Int32 referenceId;
+			if (!(stored is System.Int32) && ReadReferenceId(stored, out referenceId) == ReferenceIdFit.Fits)
+				properties["ReferenceId"] = referenceId;
 		}
 		#endregion
 
@@ -117,16 +127,23 @@
 			{ 
 				// Reads through the indexer first, so an existing parser parses ReferenceId into
 				// the dictionary before the Contains check that follows. If the key is still
-				// absent, v is discarded and the NullValues default for int is returned.
+				// absent, v is discarded and the NullValues default for int is returned. The
+				// indexer already gives an int for every integer that fits, so ToReferenceId
+				// throws for whatever else is stored.
 				object v = this["ReferenceId"];
 				if (properties.Contains("ReferenceId"))
-					return (System.Int32)v; 
+					return ToReferenceId(v);
 				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
 			}
 			[System.Diagnostics.DebuggerStepThrough]
 			set { properties["ReferenceId"] = value; }
 		}
 
+		/// <summary>
+		/// The stored values themselves. Nothing is checked or converted when a value is placed
+		/// here directly; a ReferenceId of another integer type becomes an int when it is read
+		/// through this class and when the event is serialized.
+		/// </summary>
 		public System.Collections.IDictionary Properties
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -182,13 +199,102 @@
 		}
 		#endregion
 
+		#region Reference conversion
+		/// <summary>
+		/// What ReadReferenceId finds out about an untyped value.
+		/// </summary>
+		private enum ReferenceIdFit
+		{
+			/// <summary>An integer or enum value within the range of int.</summary>
+			Fits,
+			/// <summary>An integer or enum value outside the range of int.</summary>
+			OutOfRange,
+			/// <summary>Null, or a value of any other type.</summary>
+			NotAnInteger
+		}
+
+		/// <summary>
+		/// Reads an untyped value as a reference without throwing. Only integer types and enums
+		/// count; text, floating point numbers, characters and booleans do not.
+		/// referenceId is 0 unless the result is Fits.
+		/// </summary>
+		private static ReferenceIdFit ReadReferenceId(object value, out System.Int32 referenceId)
+		{
+			referenceId = 0;
+			if (value == null)
+				return ReferenceIdFit.NotAnInteger;
+
+			long number;
+			// For an enum this is the code of its underlying type, to which it can be unboxed.
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+					number = (System.SByte)value;
+					break;
+				case TypeCode.Byte:
+					number = (System.Byte)value;
+					break;
+				case TypeCode.Int16:
+					number = (System.Int16)value;
+					break;
+				case TypeCode.UInt16:
+					number = (System.UInt16)value;
+					break;
+				case TypeCode.Int32:
+					number = (System.Int32)value;
+					break;
+				case TypeCode.UInt32:
+					number = (System.UInt32)value;
+					break;
+				case TypeCode.Int64:
+					number = (System.Int64)value;
+					break;
+				case TypeCode.UInt64:
+					// Capped, so that a number too large for long cannot turn negative. The cap
+					// is itself out of range for int.
+					number = (long)Math.Min((System.UInt64)value, (ulong)System.Int64.MaxValue);
+					break;
+				default:
+					return ReferenceIdFit.NotAnInteger;
+			}
+
+			if (number < System.Int32.MinValue || number > System.Int32.MaxValue)
+				return ReferenceIdFit.OutOfRange;
+
+			referenceId = (System.Int32)number;
+			return ReferenceIdFit.Fits;
+		}
+
+		/// <summary>
+		/// Converts an untyped value to a reference, or throws. The number is never wrapped.
+		/// </summary>
+		private static System.Int32 ToReferenceId(object value)
+		{
+			System.Int32 referenceId;
+			switch (ReadReferenceId(value, out referenceId))
+			{
+				case ReferenceIdFit.Fits:
+					return referenceId;
+				case ReferenceIdFit.OutOfRange:
+					throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+						"ReferenceId value {0} of type {1} is outside the range {2} to {3}.",
+						value, value.GetType(), System.Int32.MinValue, System.Int32.MaxValue));
+				default:
+					// Plain unboxing throws InvalidCastException for a value of another type and
+					// NullReferenceException for null.
+					return (System.Int32)value;
+			}
+		}
+		#endregion
+
 		#region Reference functions
 		[System.Diagnostics.DebuggerStepThrough]
 		public object RetrieveReference()
 		{
 			// Uses Contains, so a ReferenceId that an existing parser reports through HasAttribute
 			// counts as present, and the getter then parses it. Returns null when neither the
-			// dictionary nor the parser has it.
+			// dictionary nor the parser has it. Any other result is a boxed int, whichever
+			// integer type the value is stored as.
 			if (!Contains("ReferenceId"))
 				return null;
 			else
@@ -200,9 +306,10 @@
 		{
 			if (reference == null)
 				return;
-			// Null leaves the value as it is. Anything other than a boxed int throws
-			// InvalidCastException.
-			ReferenceId=(Int32)reference;
+			// Null leaves the value as it is. Any integer type or enum is taken if its number
+			// fits in an int. Everything else throws InvalidCastException before the stored
+			// value is touched.
+			ReferenceId = ToReferenceId(reference);
 		}
 		#endregion
 
@@ -213,15 +320,26 @@
 			get { 
 				if (lazyParser != null) 
 					lazyParser.Parse(name);
-				return properties[name]; 
+				object stored = properties[name];
+				if (stored == null || stored is System.Int32 || name != "ReferenceId")
+					return stored;
+
+				// Properties can be filled directly, so ReferenceId may be held as another type.
+				// An integer that fits is given back as an int. Anything else is returned as it
+				// is stored; only the typed getter rejects it.
+				System.Int32 referenceId;
+				if (ReadReferenceId(stored, out referenceId) == ReferenceIdFit.Fits)
+					return referenceId;
+				return stored;
 			} 
 			[System.Diagnostics.DebuggerStepThrough]
 			set 
 			{ 				
 				// Every name other than ReferenceId, and a null name, is ignored. A value that is
-				// not a boxed int throws on unboxing.
+				// not an integer or enum, or does not fit in an int, throws before anything is
+				// stored.
 				if (String.Compare(name, "ReferenceId") == 0)
-					properties[name] = (System.Int32)value;
+					properties[name] = ToReferenceId(value);
 			}
 		}
 		#endregion
